FipValidator can only confirm a JSON message against a schema the caller has already chosen. A receiver of mixed FIP messages has to try each validator and combine the answers itself. Let callers ask which FIP message kinds a text is valid as, including neither or both.

Each validation method in FipValidator is tied to one schema. The ThresholdSet method, for example, passes the fixed resource name "FipThresholdSetSchema.json" to ValidateJsonText and returns its boolean. That works when the caller knows what it is holding. When it does not, a false result only says that the text is not a valid ThresholdSet, and the caller has to run the Standard check as well and combine the two booleans.

I want one public method that takes the text and reports the kinds it satisfies. It should be built on ValidateStandard and ValidateThresholdSet rather than on further ValidateJsonText calls. The comment above the ThresholdSet call already asks for the resource name to be kept in step between overloads, and another copy of that name would make this harder. I could also guess the kind from a property in the JSON, but that would add a second definition of each kind beside the schemas.

The result should be a flags enum and not a single value. I do not know that the two schemas exclude each other, and stopping at the first match would hide an overlap behind an arbitrary order. The cost is that both validations always run. The new method has no error list, because errors from a schema the text was never meant for would be misleading; a caller who needs details can use the overload with errors once the kind is known. Whether malformed JSON gives false or an exception depends on ValidateJsonText and still has to be checked. The new method simply passes on either behaviour.

Take a text that is valid only as a ThresholdSet. Today ValidateThresholdSet gives true and ValidateStandard gives false, in two separate calls; the new method gives MessageKinds.ThresholdSet, whose value is 2. A text that fails both schemas gives two false results today and MessageKinds.None, value 0, from the new method. Tests should pin down those two cases and a Standard-only text, which gives 1. If a text that satisfies both schemas can be built, it should give 3.

@@ -7,6 +7,12 @@
     /// </summary>
     public class FipValidator : Validator
     {
+        /// <summary>
+        /// The kinds of FIP message that a JSON string can be valid as.
+        /// </summary>
+        [System.Flags]
+        public enum MessageKinds { None = 0, Standard = 1, ThresholdSet = 2 }
+
         //-------------------------------------------------------------------------------- 
         /// <summary>
         /// Validates the provided Standard JSON object.
@@ -66,5 +72,19 @@
             // same ThresholdSet schema.
             return ValidateJsonText(Assembly.GetExecutingAssembly(), "FipThresholdSetSchema.json", json, errors);
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines which kinds of FIP message the provided JSON string is valid as.
+        /// </summary>
+        /// <param name="json">The JSON string representing a message of unknown kind.</param>
+        /// <returns>Every kind whose schema the message satisfies; None if there is no such kind.</returns>
+        public static MessageKinds GetMessageKinds(string json)
+        {
+            // Both schemas are always checked, because nothing here rules out a text that
+            // satisfies both.
+            MessageKinds kinds = ValidateStandard(json) ? MessageKinds.Standard : MessageKinds.None;
+            return ValidateThresholdSet(json) ? kinds | MessageKinds.ThresholdSet : kinds;
+        }
      }
 }
